The random-round test claims that reaching the last page adds a star "only once", but it checks the star count only at the very end, after the player has left page 13 and come back. If the star were missing on the first arrival and added on the second, or counted before the end, the test would still pass. The round should show that nothing is exposed, announced or counted on page 12, and that the star is already there on the first arrival at page 13. It should also show that returning to page 13 does not add another star.

The first fact in the test plays a random round through to the last page. It turns the pages one by one with swipes and the left button. Then it checks that the story is exposed, the next game is announced with its name and icon, and the menu button stays hidden. Next it swipes back to page 12 and forward to 13 again, and only then asserts that `LhGameManager.m_starCount` is 1. The comment in front of that step says the star "is added only once".

That single check at the end cannot tell the timings apart. A count of 1 after the second arrival fits the intended behaviour: the star is added on the first arrival and not again. It fits just as well a star added only on the second arrival, or a star added when page 12 was shown. So the property the comment names is not pinned down. The test also never checks the state just before the end. The announcement and the exposure could be triggered one page early and every assertion would still hold, because they are only looked at after page 13.

The fix belongs inside the existing fact, not in a new one. The whole path from page 0 to 13, including the back-and-forth swipes, is already scripted there, and the star count is a static on `LhGameManager` whose value only means something within one round. I see three places to sharpen.

At the start, I assert that `m_starCount` is 0 just after the intro checks. The final assertion already treats 1 as "once", which only makes sense if the round starts from 0. Stating that up front makes the baseline explicit.

Second, the loop that runs `p` from 2 to 13 stops at 12. At that point I assert four things. The log does not yet hold "[log] CM exposed SrEleanor". `VoSrListenAgain02` has been heard 0 times. `TxtGameName` is not visible. The star count is still 0. After that, a single `Turn("drag 600,300 200,300", 13)` reaches the last page. The turn to 13 is the same call the loop would have made, so the existing assertions after it see the same state. I use `Assert.DoesNotContain` with a string and `Host.Log`, because the file already passes `Host.Log` to `DoesNotContain` as a collection and to `Contains` with a string.

Third, right after the existing last-page checks, and before swiping back to 12, I assert `m_starCount` is 1. This proves the first arrival adds the star. The existing check after the return then really does show that returning adds none. I keep that final check and add a note to it that the return to page 13 adds no second star. The comment before the swipe back stays true as written.

Here is an example with the current lines. If the game added the star on reaching page 12, the count would be 1 at the end and the test would pass. With the new lines, the check at page 12 expects 0 and fails. The opposite case is a game that forgets the star on the first arrival but adds it on the second. Today it ends at 1 and passes. With the new lines, the check right after reaching 13 expects 1, gets 0, and fails. A correct game gives 0 at start, 0 at page 12, 1 at page 13, and 1 after the return, which passes all four checks.

There are some edge cases. The page-12 checks run after `Turn` has waited for "13 of 14" and for VO12, so the page is fully shown when they run. The announcement checks on page 13 already use `RunUntil` for the voice-over, and I leave them alone. The star check after them reads the value directly, as the existing final check does. Nothing is loosened: every existing assertion stays, including the final `Assert.Equal(1, LhGameManager.m_starCount)`. The `Turn` helper and the other two facts stay as they are.

@@ -44,6 +44,8 @@
         StartGame();
         Assert.True(RunUntil(() => Heard("VO0") == 1));
         Assert.Equal(1, Heard("VoSrIntro02"));
+        // No star is counted before the story has been read.
+        Assert.Equal(0, LhGameManager.m_starCount);
         // In RandomMode the right button is hidden on page 0, so this round turns forward by
         // dragging right to left and back by dragging left to right.
         Assert.False(Item("BtnSrScrollRight").IsVisible());
@@ -55,8 +57,14 @@
         Turn("drag 600,300 200,300", 1);
         Turn("drag 600,300 200,300", 2);
         Turn("drag 200,300 600,300", 1);
-        for (int p = 2; p <= 13; p++)
+        for (int p = 2; p <= 12; p++)
             Turn("drag 600,300 200,300", p);
+        // Page 12 is not the end: nothing is exposed, announced or counted yet.
+        Assert.DoesNotContain("[log] CM exposed SrEleanor", Host.Log);
+        Assert.Equal(0, Heard("VoSrListenAgain02"));
+        Assert.False(Item("TxtGameName").IsVisible());
+        Assert.Equal(0, LhGameManager.m_starCount);
+        Turn("drag 600,300 200,300", 13);
 
         // Reaching page 13 exposes the story, announces the next game, and keeps the menu button
         // hidden.
@@ -66,10 +74,13 @@
         Assert.Equal("Lunchbox", Item("TxtGameName").GetText());
         Assert.Equal("IcoLbLunchbox", Item("AniGameImg").GetTexture().name);
         Assert.False(Item("BtnMenu").IsVisible());
+        // The first arrival on the last page adds the star.
+        Assert.Equal(1, LhGameManager.m_starCount);
         // Leaving the last page and coming back still leaves one star, so the star is added only
         // once.
         Turn("drag 200,300 600,300", 12);
         Turn("drag 600,300 200,300", 13);
+        // The return to page 13 adds no second star.
         Assert.Equal(1, LhGameManager.m_starCount);
 
         Assert.True(RunUntil(() => Item("TxtGameName").IsVisible()));
